RunWithRetriesAndTimeout retries every unexpected exception, even one that can never succeed on a later attempt, and the caller ends up with a ConstraintException or default. Let callers optionally say which errors are worth retrying, so permanent ones surface immediately and unchanged. Default behaviour must stay the same.

At present the retry policy is asked after every failed attempt, whatever the failure was. A timeout, a ResultNotReadyException and a plain programming or request error all lead to the same question. An error that will repeat identically therefore costs every attempt and every delay the policy allows, and what finally reaches the caller is either a ConstraintException or default, neither of which is the real error.

The policy could in principle stop early, but stopping there only ends the loop, and with the attempt count still within MaxRetryAttempts the method returns default, so the error is still lost. Knowing whether an error is permanent also belongs to whoever supplies func rather than to a delay schedule. So I take an optional predicate on the method itself, placed after logger so existing calls keep their meaning. A filtered catch ahead of the general one suits the way this method already separates its cases, and a bare throw keeps the original exception and its stack trace.

Take a policy with MaxRetryAttempts of 3 that always grants a retry, and a func that always throws ArgumentException. Today func runs four times and the caller gets a ConstraintException. With a predicate of e => e is not ArgumentException, func runs once and the ArgumentException itself comes out. If func throws TimeoutException under the same predicate, the filter is false and the general handler takes it as before. With no predicate, the filter is false for everything.

Because the new catch comes after the one for ResultNotReadyException, a not-ready result is always left to the retry policy and never reaches the predicate. If the predicate itself throws, the runtime treats the filter as false, so the error is retried, which is the safer fallback. Tests should pin the single call and the same exception instance for a rejected error, retries for an accepted one, and a not-ready result being retried even when the predicate rejects everything. The header comment needs to mention this path too, since the policy is no longer asked in every case.

@@ -4,7 +4,8 @@
  * attempt gets a token linked to both its timeout and the caller's token, so the catch filters can
  * tell a timeout, which is retried, from caller cancellation, which returns default. When the loop
  * ends, the method throws only if the attempt count exceeds MaxRetryAttempts and otherwise returns
- * default.
+ * default. The one departure is an error that the caller's isRetryable predicate rejects: it is
+ * rethrown at once, without asking the policy.
  */
 using System;
 using System.Data;
@@ -28,13 +29,18 @@
     /// <param name="func">The function.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <param name="logger">The logger.</param>
+    /// <param name="isRetryable">
+    /// Decides whether an unexpected exception is worth another attempt. An exception it rejects is
+    /// rethrown immediately. When omitted, every unexpected exception is left to the retry policy.
+    /// </param>
     /// <exception cref="ConstraintException">Task was not completed within the maximum number of retry attempts.</exception>
     public static async Task<TResult> RunWithRetriesAndTimeout<TResult>(
         IRetryPolicy retryPolicy,
         TimeSpan timeout,
         Func<CancellationToken, Task<TResult>> func,
         CancellationToken cancellationToken,
-        ILogger logger = default)
+        ILogger logger = default,
+        Func<Exception, bool> isRetryable = default)
     {
         logger ??= NullLogger.Instance;
 
@@ -71,6 +77,13 @@
             catch (ResultNotReadyException)
             {
                 logger.LogTrace("Result not ready, will retry.");
+            }
+            catch (Exception e) when (isRetryable is not null && !isRetryable(e))
+            {
+                // Timeouts, caller cancellation and ResultNotReadyException are handled above, so
+                // the predicate only ever judges unexpected exceptions.
+                logger.LogDebug(e, "Permanent error when executing task, will not retry.");
+                throw;
             }
             catch (Exception e)
             {
